When the boss reaches the goal wall, it is first treated like an ordinary enemy: it is handed back to Enemy_Manager and a heart is taken, and only then does the mission fail. The player sees a heart lost for something that ends the stage outright. The boss reaching the wall should fail the mission immediately, leaving the heart count alone and skipping the hand-back. Ordinary enemies should behave as before.

The trigger handler asks two questions in sequence. First it checks whether the collider is tagged "Enemy", and if so it runs the ordinary path, which, as the header comment says, hands the enemy back to Enemy_Manager and costs one heart. Only afterwards does it check whether the parent is named "Enemy_Boss". The two checks are not exclusive, so a boss collider tagged "Enemy" goes through both. The comment on the boss check confirms this is expected to happen, since it speaks of the boss's collision using up the last heart above.

That order has a second weakness. The boss check only runs after the hand-back, and it depends on what the hand-back leaves behind: Other must still exist, its parent must still carry the same name, and the status must still be "Doing" or "Boss". Enemy_Manager probably retires the object it receives in some way, and I still have to check what it does with a boss. Whatever it does, the rule that the boss ends the mission should not hang on it.

So I ask the boss question first and make the ordinary path its alternative. The boss branch sends MissionFail and then sets the status to "Failed", in the same order as now. Nothing runs between the outer status check and that branch, so the inner recheck is no longer needed there, and the trailing block goes away entirely. Another option would be to keep the sequence and give the heart back for a boss, but the counter would still need correcting and the hand-back would still come first. I keep the parent name as the test, not the tag, so a boss without the "Enemy" tag still fails the mission. A collider with no parent still errors on the name read as it does today; that is a separate question.

Take a stage in "Boss" status with 10 hearts. Today a boss tagged "Enemy" is handed back, the count drops to 9, and then MissionFail goes out. With the new order MissionFail goes out at once, the status becomes "Failed" and the count stays at 10. With 1 heart left, today the count reaches 0 and the heart path sends the failure, while the later check is held back by the status; afterwards the boss branch sends it once and the count stays at 1. An ordinary enemy with the same 10 hearts still leaves 9.

The header comment needs to change too, because it says every enemy collider costs a heart. Stage_Cntr holds a reference to this component, and if it reads the hearts on failure it would now get the undiminished number, which is worth checking. An existing enemy test waits for Current_Heart to reach 9, probably with an ordinary enemy. A new test should pin down that a boss tagged "Enemy" produces exactly one MissionFail, no UncallEnemy and an unchanged count, and that an untagged boss also fails the mission.

@@ -1,6 +1,7 @@
 /*
- * Acts as the goal wall: while the stage status is "Doing" or "Boss", each enemy collider entering
- * the trigger is handed back to Enemy_Manager and costs one heart, shown on the Heart counter.
+ * Acts as the goal wall: while the stage status is "Doing" or "Boss", each ordinary enemy collider
+ * entering the trigger is handed back to Enemy_Manager and costs one heart, shown on the Heart
+ * counter. The boss is not handed back and costs no heart; it ends the mission at once.
  * Losing the last heart, or the boss reaching the wall, sends MissionFail and sets the status to
  * "Failed", which stops further handling.
  */
@@ -54,7 +55,15 @@
 
         if (STM.StageStatus == "Doing" || STM.StageStatus == "Boss") {
 
-            if (Other.tag == "Enemy") {
+            //보스가 도달하면 인명 차감 없이 바로 Mission fail 처리
+            // Checked before the "Enemy" tag, which the boss may carry too, so that the boss never
+            // goes through the ordinary hand-back and heart loss below.
+            if (Other.transform.parent.name == "Enemy_Boss") {
+
+                Stage_Manager.SendMessage("MissionFail");
+                STM.StageStatus = "Failed";
+            }
+            else if (Other.tag == "Enemy") {
 
                 //충돌한 에너미는 부대의 탈당 처리
                 arr.Clear();
@@ -80,20 +89,6 @@
                     }
                 }
             }
-
-            if (Other != null) {
-
-                if (Other.transform.parent.name == "Enemy_Boss") {
-
-                    // Rechecking the status stops a second MissionFail when the boss's collision
-                    // already used up the last heart above.
-                    if (STM.StageStatus == "Doing" || STM.StageStatus == "Boss") {
-
-                        Stage_Manager.SendMessage("MissionFail");
-                        STM.StageStatus = "Failed";
-                    }
-                }
-            }
         }
     }
 }
